The overview tab can only be walked one grouped result at a time. Within a component the user can also jump to the first or the last difference, but the overview has no such navigation, so reaching the end of a long comparison takes many steps. Offer first and last navigation for the overview's grouped results. It must work when nothing is selected and be unavailable when the list is empty. Going to the previous result should also start at the first result when the selected one is no longer in the list, as going to the next already does. Exposing this in the UI is separate work.

The overview level has two commands, NavigateToNextDifference and NavigateToPreviousDifference, and both only move the selection by one. CompareDocument already uses NavigateToFirstDifferenceWithinComponent and NavigateToLastDifferenceWithinComponent for the groups of a component, so the idea of jumping to either end exists in this program. The overview simply lacks it, although its list, GroupedResultViewModels, can be just as tedious to step through.

The obvious move is to add two more RelayCommand fields that pass a delegate to ExecuteSetToNewIndex and CanExecuteSetToNewIndex. For the first result the delegate returns 0, and for the last it returns GroupedResultViewModels.Count - 1. That is almost enough, but the present helpers have a shortcut that would make the jump to the last result wrong.

Both helpers start with newIndex set to 0 and call the delegate only when SelectedObject is not null. With no selection, the delegate is never consulted and index 0 wins. That is harmless for next and previous, which are both meant to start at the first result. A command for the last result would silently select the first one instead, and an overview with no selection is a very natural moment to use it.

Take 4 grouped results and no SelectedObject. If I only add the new command, ExecuteSetToNewIndex skips the delegate, keeps newIndex at 0 and selects the first result, although the delegate would have returned 3. Once the helper always calls the delegate, the delegate receives -1, ignores it and returns 3, so the last result is selected.

So the decision about where to start has to move out of the helpers and into the delegates. I use -1 to stand for no selection, because IndexOf already yields -1 for an item that is not in the list, and the comment on GetNewIndexDelegate says that the within-component helpers already pass -1 in this case. The overview helpers then follow the same convention, and that comment can speak of every helper.

For next, nothing has to change in the delegate. With no selection it now receives -1, and a + 1 gives 0, which is exactly the index that the shortcut used to supply. A selection in the middle of the list maps as before, and at index 3 of 4 results it still gives 4, which the range test rejects. I note in the comment why no guard is needed, because the delegate for previous does have one.

Previous does need a guard. Without it, a - 1 would turn -1 into -2, the range test would fail, and the command would be disabled whenever nothing is selected, whereas today it selects the first result. Writing the delegate as a < 0 ? 0 : a - 1 keeps today's result for that case. From index 0 it still gives -1, so the overview continues to stop at the start rather than wrap around.

The guard has one visible side effect, which the task asks for. When SelectedObject is set but is no longer in GroupedResultViewModels, IndexOf returns -1. Today next maps that to 0 and is enabled, while previous maps it to -2 and is disabled. With the guard, previous also gives 0 and selects the first result. The two directions then agree, and a stale selection no longer blocks one of them.

I considered keeping the null shortcut and special-casing the last command, for example by giving the helpers a default index as an extra parameter. That would leave two mechanisms for choosing a starting point, and every command would have to supply both consistently. Letting the delegate see -1 is smaller, and it matches the convention that the delegate's own comment already describes.

ExecuteSetToNewIndex and CanExecuteSetToNewIndex currently repeat the same mapping from selection to new index. Since the comment above the commands promises that the check tests exactly the index that execute would select, I would rather have that mapping in one place. A small private method, MapSelectedObjectIndex, takes the view model and the delegate, finds the old index and returns the mapped one. Both helpers call it, so they cannot drift apart.

The delegate for the last result needs the number of results, so it casts x to OverviewCompareResultViewModel. The cast is safe in both handlers, because each helper first tests the parameter with as and reaches the delegate only when the result is not null. A null parameter or one of another type makes CanExecuteSetToNewIndex return false, and makes ExecuteSetToNewIndex do nothing. Adding a count parameter to GetNewIndexDelegate would avoid the cast, but it would force every delegate passed to the helpers to change for little gain.

The empty list needs no special code. For the last result the delegate returns 0 - 1, which is -1, and newIndex >= 0 fails. For the first result it returns 0, and 0 < 0 fails. Both commands are therefore disabled, as next and previous are. Execute still has no range check of its own and relies on the can-execute handler, so I keep the comment that says so. When the selection already sits on the target, the jump stays enabled and assigns the same item again; I accept that, because disabling it would need an extra rule that the range test does not have.

The new fields are NavigateToFirstDifference and NavigateToLastDifference, named after the existing pair without the WithinComponent suffix. Nothing existing is renamed, so the assignments to NavigateToNextDifferenceCommand and NavigateToPreviousDifferenceCommand in OverviewCompareResultViewModel keep working. That class will need matching properties before a button can bind to the new commands, and this is the separate work that the task mentions. The opening comment of the file should also state what each level offers and where next and previous start.

A test should use a view model with several grouped results and run all four commands with no selection, expecting the first result from next, previous and first, and the last result from last. It should repeat this with a selection that is not in the list, where previous is the case that changes. It should also pin that next is disabled at the last index, that previous is disabled at index 0, and that all four are disabled for an empty list or a parameter of another type.

@@ -5,6 +5,8 @@
  * index of the current selection, maps it through the delegate and assigns the item at the new
  * index back as the selection. Overview-level navigation over GroupedResultViewModels stops at
  * either end, while component-level navigation over groups and over objects wraps around.
+ * Every level offers next, previous, first and last; next and previous start at the first item
+ * when nothing is selected or when the selection is no longer in the list.
  * ReturnToOverview clears both component-level selections.
  */
 using System;
@@ -19,15 +21,16 @@
     internal static class OverviewCompareResultViewModelCommands
     {
         /// <summary>
-        /// Maps the index of the current selection to the index to select next; the
-        /// within-component helpers pass -1 when nothing is selected, and IndexOf also yields -1
-        /// for an item not in the list.
+        /// Maps the index of the current selection to the index to select next. Every helper
+        /// passes -1 when nothing is selected, and IndexOf also yields -1 for an item not in the
+        /// list, so each delegate decides where navigation starts in both cases.
         /// </summary>
         private delegate int GetNewIndexDelegate(int oldIndex);
 
         /// <summary>
         /// Next and previous pass the same delegate to both handlers, so the can-execute check
-        /// tests exactly the index that execute would select.
+        /// tests exactly the index that execute would select. Next needs no guard for a missing
+        /// selection, because a + 1 already turns -1 into 0, the first grouped result.
         /// </summary>
         internal static RelayCommand NavigateToNextDifference =
             new RelayCommand(
@@ -36,12 +39,39 @@
                 x =>
                 CanExecuteSetToNewIndex(x, (int a) => a + 1));
 
+        /// <summary>
+        /// The a &lt; 0 guard starts at the first grouped result when there is no usable selection.
+        /// From index 0, a - 1 gives -1, which disables the command instead of wrapping.
+        /// </summary>
         internal static RelayCommand NavigateToPreviousDifference =
             new RelayCommand(
                 x =>
-                ExecuteSetToNewIndex(x, (int a) => a - 1),
-                x =>
-                CanExecuteSetToNewIndex(x, (int a) => a - 1));
+                ExecuteSetToNewIndex(x, (int a) => a < 0 ? 0 : a - 1),
+                x =>
+                CanExecuteSetToNewIndex(x, (int a) => a < 0 ? 0 : a - 1));
+
+        /// <summary>
+        /// Selects the first grouped result whatever the current selection is; disabled only when
+        /// there are no grouped results.
+        /// </summary>
+        internal static RelayCommand NavigateToFirstDifference =
+            new RelayCommand(
+                x =>
+                ExecuteSetToNewIndex(x, (int a) => 0),
+                x =>
+                CanExecuteSetToNewIndex(x, (int a) => 0));
+
+        /// <summary>
+        /// Selects the last grouped result whatever the current selection is. Both helpers invoke
+        /// the delegate only after confirming the type of the parameter, so the cast is safe. With
+        /// no grouped results, Count - 1 gives -1, which disables the command.
+        /// </summary>
+        internal static RelayCommand NavigateToLastDifference =
+            new RelayCommand(
+                x =>
+                ExecuteSetToNewIndex(x, (int a) => ((OverviewCompareResultViewModel)x).GroupedResultViewModels.Count - 1),
+                x =>
+                CanExecuteSetToNewIndex(x, (int a) => ((OverviewCompareResultViewModel)x).GroupedResultViewModels.Count - 1));
 
         /// <summary>
         /// The a &lt; 0 guard makes next and previous both start at the first group when nothing is
@@ -136,22 +166,26 @@
             });
 
         /// <summary>
-        /// The utility method to set to the next grouped result or to the previous grouped result in the overview tab
+        /// Maps the current selection of the overview tab through the delegate. Execute and
+        /// can-execute both use this method, so they always agree on the index.
+        /// </summary>
+        private static int MapSelectedObjectIndex(OverviewCompareResultViewModel viewModel, GetNewIndexDelegate getNewIndexDelegateDelegate)
+        {
+            // The delegate is consulted even without a selection; otherwise navigating to the last
+            // grouped result would end up at the first one.
+            int oldIndex = viewModel.SelectedObject == null ? -1 : viewModel.GroupedResultViewModels.IndexOf(viewModel.SelectedObject);
+            return getNewIndexDelegateDelegate(oldIndex);
+        }
+
+        /// <summary>
+        /// The utility method to set to the next, previous, first or last grouped result in the overview tab
         /// </summary>
         private static void ExecuteSetToNewIndex(object viewModel, GetNewIndexDelegate getNewIndexDelegateDelegate)
         {
             var viewModel1 = viewModel as OverviewCompareResultViewModel;
             if (viewModel1 != null)
             {
-                // With no SelectedObject, the delegate is skipped and the first grouped result is
-                // chosen, for both next and previous.
-                int newIndex = 0;
-                if (viewModel1.SelectedObject != null)
-                {
-                    // For a selection not found in the list, IndexOf returns -1, so next maps it
-                    // to 0 and previous maps it to -2.
-                    newIndex = getNewIndexDelegateDelegate(viewModel1.GroupedResultViewModels.IndexOf(viewModel1.SelectedObject));
-                }
+                int newIndex = MapSelectedObjectIndex(viewModel1, getNewIndexDelegateDelegate);
                 // No range check here; the matching CanExecuteSetToNewIndex keeps newIndex within
                 // 0 to Count - 1 by disabling the command, so at the last item next is disabled
                 // rather than wrapping.
@@ -161,7 +195,7 @@
         }
 
         /// <summary>
-        /// The utility method to check if the command of setting to the next grouped result or setting to the previous grouped result in the overview tab
+        /// The utility method to check if the command of setting to the next, previous, first or last grouped result in the overview tab
         /// can be executed or not
         /// </summary>
         private static bool CanExecuteSetToNewIndex(object viewModel, GetNewIndexDelegate getNewIndexDelegateDelegate)
@@ -169,11 +203,7 @@
             OverviewCompareResultViewModel viewModel1 = viewModel as OverviewCompareResultViewModel;
             if (viewModel1 != null)
             {
-                int newIndex = 0;
-                if (viewModel1.SelectedObject != null)
-                {
-                    newIndex = getNewIndexDelegateDelegate(viewModel1.GroupedResultViewModels.IndexOf(viewModel1.SelectedObject));
-                }
+                int newIndex = MapSelectedObjectIndex(viewModel1, getNewIndexDelegateDelegate);
 
                 // For example, with 4 grouped results and the selection at index 3, next gives 4,
                 // which fails the test and disables the command.
